The job tests exercise scenarios one at a time, almost always a single one called Holiday. Nothing checks what happens when a user keeps two scenarios on the same template. Both should be listed after a restart. Saving or deleting one should leave the other alone. Opening one should load only its own elements. A template colour picked in one should not leak into the other. These are ordinary things a user does, and a mix-up between scenarios would lose work. The tests should pin this behaviour down.

The tests I am about to extend each build one scenario with app.scenario() and then check it. The new-scenario test ends by reading scenariosUser()["Holiday"] after a restart. The delete test ends with scenariosUser() being empty. The save test checks Holiday.dat and the Holiday image folder. The template colour test checks s.Data.head.color2 on the one scenario it has. The later-start test makes one scenario and asserts on the Holiday element. None of these would notice if a second scenario were lost, overwritten or mixed up with the first.

The helper already accepts a name, because app.scenario("Trip") is used with one. So making a second scenario costs nothing in the tests. It only needs to be used where the behaviour differs between one scenario and two.

I want one small addition before the cases: a static save helper on the test class. Saving takes two clicks on the scenario's SaveButton followed by some frames. The new cases save Holiday and Trip several times, and spelling out both click commands each time invites a typo in the scenario name on one of the two clicks. The helper takes the scenario name and a frame count, defaulting to 30, and forwards the three commands to app.run exactly as the existing tests write them. I leave the existing save calls as they are. They already work, and this change is about adding coverage, not restyling.

In the later-start test, the online start already makes Holiday and then restarts. I create Trip just before the restart. Afterwards I assert that the sorted keys of scenariosUser() are Holiday and Trip, and that the Trip element shows "Trip" in its Text, the same way Holiday is checked a few lines further on. The rest of that test still refers only to Holiday, so its checks keep their meaning. Today the user store after that restart holds the single key Holiday. With the new line it must hold both, in sorted order Holiday then Trip.

Next comes a case beside the new-scenario test, on the offline start. It creates Holiday and then Trip and checks the following: the two elements are different objects, Trip becomes app.UI.currentScenario, it is loaded, and its template is ARROW01. After a restart, both names must be in scenariosUser(), every value must be ARROW01, and both scenario elements must exist again. I considered also asserting that Save/Scenarios/Trip.dat exists straight after creation. However, the save test deletes Holiday.dat before saving, and File.Delete does not fail on a missing file, so these lines do not prove the file is written at creation. I keep to what the restart can show.

The case beside the open-scenario test checks that opening a scenario loads its own elements and not another's. Holiday gets a text and is saved. Trip gets a 64 x 32 picture and is saved. I record the element names as "myText" + ID and "myImage" + ID, the same naming the harmless-mistakes case uses with text.ID, so I do not rely on the numbers the IDs happen to get.

After a restart I open Trip first. Trip must become the current scenario and be loaded, its image must be found, and Holiday's text must not exist. Because Holiday is never opened before this point, the last check tests only that Trip's load does not pull in Holiday's elements. I also check that the image still has scale (1, 1, 0.5). The open-scenario test uses that same scale to recognise a 64 x 32 picture, so it shows the element is Trip's own picture and not some leftover.

Then I open Holiday. The current scenario must follow, the text must reappear, and the image must be gone. That last assertion states the behaviour a user expects: switching scenarios clears the previous one's elements. If the app leaves them in place, this case will show it.

For template colour, the existing test checks that picking red on ColorTemplate2 sets the current scenario's head.color2 to 1, 0, 0. The new case makes Holiday first and takes a copy of its color2. I use ToArray with a null-conditional because I do not know that the value is filled in before any pick, and Linq is already imported. It then makes Trip and picks red the same way. Trip's color2 must be 1, 0, 0, and Holiday's must equal the copy. The copy matters: if I compared against Holiday's live array and the app shared one array between scenarios, the check would pass for the wrong reason.

The save case beside the existing one makes Holiday and Trip, puts an 8 x 8 picture in Trip, and deletes both .dat files. It then saves only Trip through the helper. Afterwards Trip.dat must exist and Holiday.dat must not. Trip's folder must hold the image under its img.Path, and Holiday's folder must not. Trip's check mark must be at full scale, as the existing case expects after two clicks and 30 frames. I do not assert anything about Holiday's check mark. Its resting scale is never stated before a save, and guessing it would make the test brittle for no gain.

Take the concrete example where both .dat files are deleted and Trip is saved. The app behaves correctly if, afterwards, File.Exists on Save/Scenarios/Trip.dat gives true and File.Exists on Save/Scenarios/Holiday.dat gives false. If a save wrote every open scenario, or wrote into the wrong name, one of these would flip. Checking the image under Holiday's folder with File.Exists is safe even when that folder was never created, because it then simply returns false.

The delete case makes Holiday and Trip, saves Trip so its file is known to exist, and deletes Holiday with the same two clicks and one frame the existing delete test uses. Holiday.dat and the Holiday element must be gone. Trip.dat and the Trip element must still be there. After a restart, the keys of scenariosUser() must be exactly Trip, mapped to ARROW01. Compare this with the existing delete test, where the same two clicks leave scenariosUser() empty. With a second scenario present, the same clicks must leave the single key Trip.

I am careful not to loosen anything. Every existing assertion stays. The later-start test only gains a scenario created before its restart, plus checks on it. A Holiday-only path still goes through the same calls.

Edge cases I leave out on purpose: two scenarios with the same name, and deleting the scenario that is currently open. The code in front of me does not say what either should do, and a test would only encode a guess.

All calls used are ones the file already makes in the same way, apart from Linq's ToArray: app.start, app.scenario with and without a name, app.text, app.image, app.png, app.get, app.restart, app.run with click and frames commands, File and Directory from System.IO, and Linq's OrderBy. No new import is needed.

@@ -14,6 +14,15 @@
     /// colours for equality.
     /// </summary>
     static Color red = new Color(1, 0, 0), blue = new Color(0, 0, 1);
+
+    /// <summary>
+    /// Saves a scenario the way the user does, with two clicks on its SaveButton, then runs the
+    /// given number of frames.
+    /// </summary>
+    static void save(string scenario, int frames = 30)
+    {
+        app.run("click " + scenario + " scenarioElement.SaveButton", "click " + scenario + " scenarioElement.SaveButton", "frames " + frames);
+    }
 
     [Fact]
     public void firstStartOfflineWritesTheUserAndBuildsTheDefaultTemplate()
@@ -73,11 +82,15 @@
     {
         app.start(online: true);
         app.scenario();
+        app.scenario("Trip");
         app.restart(online: true);
         Assert.Equal("created", app.main.user.userStatus);
         // Dictionary key order is not defined, so the keys are sorted before comparing.
         Assert.Equal(new[] { "ARROW01", "CITY01" }, app.main.template.templateList.Keys.OrderBy(k => k));
         Assert.Equal(168, app.main.template.templateList["CITY01"].imgDisplay.texture.height);
+        // Both scenarios are listed again, each under its own name.
+        Assert.Equal(new[] { "Holiday", "Trip" }, app.main.user.scenariosUser().Keys.OrderBy(k => k));
+        Assert.Equal("Trip", app.get<scenarioElement>("Trip").GetComponentInChildren<Text>().text);
         scenarioElement s = app.get<scenarioElement>("Holiday");
         Assert.Equal("Holiday", s.GetComponentInChildren<Text>().text);
         // Scenario thumbnails are a quarter of the screen width.
@@ -118,6 +131,24 @@
         Assert.Same(GameObject.Find("View1").transform, s.Slides[1].Loc);
         app.restart();
         Assert.Equal("ARROW01", app.main.user.scenariosUser()["Holiday"]);
+    }
+
+    [Fact]
+    public void secondScenarioIsOpenedAndKeptBesideTheFirst()
+    {
+        app.start();
+        scenarioElement holiday = app.scenario(), trip = app.scenario("Trip");
+        // The newer scenario takes over as the current one, on the same template.
+        Assert.NotSame(holiday, trip);
+        Assert.Same(trip, app.UI.currentScenario);
+        Assert.True(trip.scenarioLoaded);
+        Assert.Equal("ARROW01", trip.template);
+        app.restart();
+        // Dictionary key order is not defined, so the keys are sorted before comparing.
+        Assert.Equal(new[] { "Holiday", "Trip" }, app.main.user.scenariosUser().Keys.OrderBy(k => k));
+        Assert.All(app.main.user.scenariosUser().Values, t => Assert.Equal("ARROW01", t));
+        Assert.NotNull(app.get<scenarioElement>("Holiday"));
+        Assert.NotNull(app.get<scenarioElement>("Trip"));
     }
 
     [Fact]
@@ -157,6 +188,36 @@
     }
 
     [Fact]
+    public void openingAScenarioLoadsOnlyItsOwnElements()
+    {
+        app.start();
+        app.scenario();
+        elementClass text = app.text("Hi");
+        save("Holiday", 5);
+        app.scenario("Trip");
+        elementClass image = app.image(app.png(64, 32, red));
+        save("Trip", 5);
+        // Named from the IDs, so the check does not depend on how the IDs are numbered.
+        string textName = "myText" + text.ID, imageName = "myImage" + image.ID;
+
+        app.restart();
+        // Trip is opened first, so Holiday's text has never been built when Trip loads.
+        app.run("click Trip scenarioElement.openScenario", "frames 10");
+        Assert.Same(app.get<scenarioElement>("Trip"), app.UI.currentScenario);
+        Assert.True(app.UI.currentScenario.scenarioLoaded);
+        Assert.NotNull(GameObject.Find(imageName));
+        Assert.Null(GameObject.Find(textName));
+        // The 64 x 32 picture's scale shows this is Trip's own image.
+        Assert.Equal(new Vector3(1, 1, 0.5f), app.get<elementClass>(imageName).Scale);
+
+        // Switching to Holiday brings its text back and clears Trip's image.
+        app.run("click Holiday scenarioElement.openScenario", "frames 10");
+        Assert.Same(app.get<scenarioElement>("Holiday"), app.UI.currentScenario);
+        Assert.NotNull(GameObject.Find(textName));
+        Assert.Null(GameObject.Find(imageName));
+    }
+
+    [Fact]
     public void openScenarioOnAnotherTemplateDownloadsAndLoadsIt()
     {
         app.start(online: true);
@@ -325,6 +386,20 @@
         Assert.Equal(new float[] { 1, 0, 0 }, s.Data.head.color2);
         Assert.Equal(red, app.UI.pickUpMaterial(GameObject.Find("TemplateMesh"), "COLORTEMPLATE2").color);
         Assert.Equal(red, app.get<Image>("ColorTemplate2").color);
+    }
+
+    [Fact]
+    public void templateColourStaysWithItsScenario()
+    {
+        app.start();
+        scenarioElement holiday = app.scenario();
+        // A copy, so a colour array shared between scenarios cannot make the check pass.
+        float[] before = holiday.Data.head.color2?.ToArray();
+        scenarioElement trip = app.scenario("Trip");
+        app.run("click ColorTemplate2 ColorObject.openColorPicker", "click ColorRed Colors.colorPickUp");
+        Assert.Equal(new float[] { 1, 0, 0 }, trip.Data.head.color2);
+        // Holiday shares the template but keeps the colour it had.
+        Assert.Equal(before, holiday.Data.head.color2);
     }
 
     [Fact]
@@ -349,6 +424,24 @@
     }
 
     [Fact]
+    public void saveWritesOnlyTheClickedScenario()
+    {
+        app.start();
+        app.scenario();
+        scenarioElement trip = app.scenario("Trip");
+        elementClass image = app.image(app.png(8, 8, red));
+        File.Delete(app.data + "Save/Scenarios/Holiday.dat");
+        File.Delete(app.data + "Save/Scenarios/Trip.dat");
+        save("Trip");
+        Assert.True(File.Exists(app.data + "Save/Scenarios/Trip.dat"));
+        Assert.False(File.Exists(app.data + "Save/Scenarios/Holiday.dat"));
+        // The image goes under Trip's folder only.
+        Assert.Contains(app.data + "Save/Scenarios/Trip/" + image.img.Path, Directory.GetFiles(app.data + "Save/Scenarios/Trip"));
+        Assert.False(File.Exists(app.data + "Save/Scenarios/Holiday/" + image.img.Path));
+        Assert.Equal(Vector3.one, trip.transform.Find("checkSave").localScale);
+    }
+
+    [Fact]
     public void deleteRemovesTheScenarioEverywhere()
     {
         app.start();
@@ -360,6 +453,24 @@
         Assert.Null(GameObject.Find("Holiday"));
         app.restart();
         Assert.Empty(app.main.user.scenariosUser());
+    }
+
+    [Fact]
+    public void deleteKeepsTheOtherScenarios()
+    {
+        app.start();
+        app.scenario();
+        app.scenario("Trip");
+        // Saved, so Trip's file is known to exist before Holiday is deleted.
+        save("Trip");
+        app.run("click Holiday scenarioElement.deleteButton", "click Holiday scenarioElement.deleteButton", "frames 1");
+        Assert.False(File.Exists(app.data + "Save/Scenarios/Holiday.dat"));
+        Assert.Null(GameObject.Find("Holiday"));
+        Assert.True(File.Exists(app.data + "Save/Scenarios/Trip.dat"));
+        Assert.NotNull(GameObject.Find("Trip"));
+        app.restart();
+        Assert.Equal(new[] { "Trip" }, app.main.user.scenariosUser().Keys);
+        Assert.Equal("ARROW01", app.main.user.scenariosUser()["Trip"]);
     }
 
     [Fact]
